The digit row goes wrong in two cases. A score with more digits than there are digit slots breaks off with an index error while the slots are being laid out, so the new number never reaches the sprites. And when another score update starts while digits are still rising, the row freezes half risen until the tip has finished. Players should always see a complete number. A score too wide for the row should show as the largest value that fits, and an interrupted rise should settle at once. Scores that fit must look as they do now.

The row is a fixed set of slots, and a score is turned into text with one character per slot. ResetPos hides every slot and then shows and zeroes one slot per character, while SetRealNum picks a sprite for each. Both take their length straight from score_num.ToString(), and neither compares it with the number of slots. The first loop in ResetPos is bounded by num_trans.Length, but the second is bounded only by t_num_leng, and that is where a wide score goes wrong.

The hall scene wires seven entries into nums and seven into num_trans, while an int can run to ten digits. So 9999999 is the widest positive score the row can hold, and 10000000 already fails. Whether live scores get that high today is something I would have to check, but a score that keeps growing will probably cross the line at some point, and nothing on the way in stops it.

Take 12345678 with seven slots. Under the present lines t_num_leng is 8, the second loop in ResetPos turns on slots 0 to 6, and then num_trans[7] throws an IndexOutOfRangeException. The tip sets isEndUpScore to true first, then calls ResetPos, then SetRealNum. The exception therefore probably means SetRealNum is never reached, while the flag that lets the digits move is already set. The slots then rise with whatever sprites they had before, so the player sees an older number, or a mix, presented as the new score.

The second problem is about timing. StartUpdateScore sets isEndUpScore back to false as its first action, and digits move only once the tip has set that flag. If the previous digits are still on their way up, they stop where they are and stay there for as long as the new tip runs. The next ResetPos clears it up, so the damage is temporary, but in the meantime the old score stands as a broken row.

As an example, say 1234 is rising, slot 0 has arrived, slot 1 is partway and slots 2 and 3 are still at zero, so move_index is 1. A new update comes in. Today slots 1 to 3 keep those positions until the tip is done. With the change they go straight to end_pos, move_index ends at 4, and 1234 stands complete under the tip until the new number is laid out.

For the wide score I settle on showing the largest value that fits, so 12345678 becomes 9999999. Simply limiting the loops to the slot count would be shorter, but it would show 1234567, which looks like a genuine score and is wrong by a factor of about ten. A row of nines is also not exact, but it reads as a full counter and never ranks a bigger score below a smaller one.

Creating extra slots at run time is the other obvious route. I decide against it because the slots are wired in the scene, and their spacing and the room around them are probably set there too. A cloned slot would need a position this class knows nothing about. If more digits are wanted later, adding entries to both arrays in the scene is enough, since the limit comes from the array lengths and not from a fixed seven.

ResetPos and SetRealNum must agree on the text, otherwise one could show seven slots while the other fills a different count. So both get it from one private method, GetShownNum, which works from score_num each time. The limit there is the smaller of num_trans.Length and nums.Length, because a usable slot needs a transform as well as a sprite. I leave score_num itself alone: only what the row displays is limited, and the tip is still handed the full score.

Negative values need a decision, because the minus sign takes a slot too. At present -500 yields four characters, the first of them giving the sprite name zhandouli_-. I do not know whether a negative score ever arrives, so I keep that behaviour for anything that fits. When it does not fit, as with -12345678, the sign stays in the first slot and nines fill the rest, giving -999999 in seven slots. That way the result is still the nearest value the row can express.

For the interrupted rise, I settle the digits before isEndUpScore is cleared, and only when isStartUpdate and isEndUpScore are both true. The second half of that condition matters. If the earlier update is still waiting for its tip, ResetPos has not run for it, so move_index does not describe a rise in progress and the row should be left as it stands. If the rise is already complete, updating has stopped and there is nothing to settle.

Letting the old digits keep rising behind the tip would also avoid the frozen row, but it would need a second notion of running next to isEndUpScore, which the tip writes from outside. Moving them to the end is simpler and leaves that contract as it is. I do not play xintiao for the interrupted score: the animation marks the end of an update, and the one that has just begun plays it when its own digits arrive.

Settling has to stop in the same place as Update does, at the first inactive slot or the end of num_trans. I move that condition into HasRisingDigit and use it in both, so the two cannot drift apart. The step inside Update stays as it is, MoveTowards with speed times Time.deltaTime. The public methods keep their signatures, so Z_Hall_MonoManager and the tip go on calling them exactly as they do now.

A test should pin the boundary with seven slots: 9999999 shows unchanged, 10000000 shows seven nines without an exception, and a short score such as 507 still lights three slots with the sprites for 5, 0 and 7. It should also start a second update midway through a rise and check that every active slot is at end_pos straight away, and that starting one while the first tip is still running moves nothing. The header comment and the description of the score parameter need to state both rules, since a caller can notice them.

@@ -3,6 +3,9 @@
  * stores the score and starts the Z_Hall_NewUpScore02 tip. That tip later sets isEndUpScore and
  * calls ResetPos and SetRealNum here, and only then does Update begin moving digits. When the last
  * active digit reaches end_pos, the "xintiao" animation plays and updating stops.
+ * The row has a fixed number of slots. A score that needs more shows as the largest value that
+ * fits. If a new update starts while digits are still rising, they go straight to end_pos, so the
+ * old score stays readable while the tip runs.
  */
 using UnityEngine;
 
@@ -49,10 +52,17 @@
     /// <summary>
     /// 开始显示升级
     /// </summary>
-    /// <param name="m_score_num"></param>
+    /// <param name="m_score_num">Score to show. The tip gets it in full; the digit row here shows
+    /// the largest value that fits when the score has more digits than there are slots.</param>
     /// <param name="m_up_persend"></param>
     public void StartUpdateScore(int m_score_num, float m_up_persend)
     {
+        // Clearing isEndUpScore stops Update from moving digits, so a rise that is still running
+        // has to be completed first. While the earlier tip is still running there is no rise yet.
+        if (isStartUpdate && isEndUpScore)
+        {
+            SettleDigits();
+        }
         isEndUpScore = false;
         up_score = m_score_num;
         up_persend = m_up_persend;
@@ -73,10 +83,11 @@
 
     public void ResetPos()
     {
-        // Hides every digit slot, then shows and zeroes one slot per digit of the score. For
-        // example, 1234 re-enables slots 0 to 3.
+        // Hides every digit slot, then shows and zeroes one slot per character of the shown
+        // number. For example, 1234 re-enables slots 0 to 3, and a score that is too wide
+        // re-enables every usable slot.
         move_index = 0;
-        string t_num_str = score_num.ToString();
+        string t_num_str = GetShownNum();
         int t_num_leng = t_num_str.Length;
 
         for (int i = 0; i < num_trans.Length; i++)
@@ -87,6 +98,7 @@
         for (int i = 0; i < t_num_leng; i++)
         {
             Transform t_trans = num_trans[i];
+            // GetShownNum never returns more characters than there are slots, so i is in range.
             t_trans.gameObject.SetActive(true);
             t_trans.localPosition = Vector3.zero;
         }
@@ -94,7 +106,8 @@
 
     public void SetRealNum()
     {
-        string t_num_str = score_num.ToString();
+        // Has to be the same text that ResetPos used to choose the active slots.
+        string t_num_str = GetShownNum();
         int t_num_leng = t_num_str.Length;
         for (int i = 0; i < t_num_leng; i++)
         {
@@ -103,6 +116,50 @@
             string t_str = t_num_str.Substring(i, 1);
             nums[i].spriteName = "zhandouli_" + t_str;
             nums[i].enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Text for the digit row, one character per slot. It is the score itself when that fits,
+    /// otherwise the nearest value that does: 12345678 gives 9999999 with seven slots.
+    /// </summary>
+    private string GetShownNum()
+    {
+        string t_num_str = score_num.ToString();
+        // A usable slot needs both its transform and its sprite.
+        int t_slot_count = Mathf.Min(num_trans.Length, nums.Length);
+        if (t_num_str.Length <= t_slot_count)
+        {
+            return t_num_str;
+        }
+
+        string t_max_str = new string('9', t_slot_count);
+        if (score_num < 0 && t_slot_count > 0)
+        {
+            // The minus sign takes the first slot, as it does for a negative score that fits.
+            t_max_str = "-" + t_max_str.Substring(1);
+        }
+        return t_max_str;
+    }
+
+    /// <summary>
+    /// True while the digit at move_index still has to arrive. The number ends at the first
+    /// inactive slot or at the end of the array.
+    /// </summary>
+    private bool HasRisingDigit()
+    {
+        return move_index < num_trans.Length && num_trans[move_index].gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Puts every digit that has not arrived yet straight at end_pos.
+    /// </summary>
+    private void SettleDigits()
+    {
+        while (HasRisingDigit())
+        {
+            num_trans[move_index].localPosition = end_pos;
+            move_index++;
         }
     }
 
@@ -115,7 +172,7 @@
             {
                 // Moves one digit at a time. The index advances only when the current digit
                 // arrives, and the loop stops at the first inactive slot or the end of the array.
-                if (move_index < num_trans.Length && num_trans[move_index].gameObject.activeSelf)
+                if (HasRisingDigit())
                 {
                     num_trans[move_index].localPosition = Vector3.MoveTowards(num_trans[move_index].localPosition, end_pos, speed * Time.deltaTime);
                     // Exact equality holds because MoveTowards returns the target itself once it
